When the agent is too old to fetch a file, SendAdvancedNotificationAction falls back to an incident mail. That whole fallback is written inline in the catch block of RunAction: converting the group ids, preparing the notice and creating the command all sit inside several levels of nesting, followed by an else branch that only throws. The main flow is hard to follow, and the rule for bad group ids is buried in a lambda. Make RunAction read as a short sequence of decisions, with the fallback and the id handling understandable separately. Returned commands, exceptions, mail text and public members must stay the same.

The catch for InvalidOperationException in RunAction does three jobs in one place. It turns the string entries of MailGroupIds into integers, it prepares the opened-incident mail with the Mail_Incident_ErrorAgentVersion text, and it wraps both in a command together with Mails. Nothing there is wrong in its result. The trouble is that someone who wants to know what happens when the file cannot be fetched has to get through a multi-line lambda with its own local variable and its own early return before reaching the statement that answers the question.

The conversion is the heaviest part. The lambda declares groupId, tests TryParse, returns null on failure and otherwise builds a new nullable int, and only then do the HasValue filter and the Value projection follow. The rule behind it is one sentence: entries that are not integers are dropped. It deserves a place of its own, so that the sentence can sit on a method instead of in the middle of an exception handler.

The else branch adds another level for no gain. It contains nothing but the throw of ArgumentOutOfRangeException for an unsupported trigger. The branch before it has to leave the method in every case: after the else block the outer try simply closes and its catch begins, so a path that fell through would have no value to return, and the compiler would refuse it. The throw can therefore stand directly after the if block with the same meaning, and it is then reached only when the trigger is not an opened incident.

I split the fallback into three small private methods. One builds the fallback command, one yields the usable group ids, and one parses a single id. RunAction keeps the decision about when to fall back and hands over only the incident trigger data, since the mail settings are properties of the same object. I considered turning the type test round into a guard at the top, which is the more usual shape, but that would shift the entire supported branch by one level for little extra clarity. Once the catch body is a single return, the remaining nesting is easy to read.

I also considered replacing the nullable step by a Where whose lambda writes its out value into a captured variable that the next Select reads. That is shorter, but it depends on the lazy, element-by-element evaluation of the chain and breaks as soon as somebody sorts or buffers in between. Keeping an int? per entry is plain and already the approach in use. A loop filling a list is another option, but with a null MailGroupIds it would raise NullReferenceException where Select raises ArgumentNullException, and I want the exception that reaches the outer catch to stay the same.

Order matters a little for that reason. Today the ids are converted before the mail is prepared, so a null MailGroupIds fails before PrepareMailNotificationForOpenedIncident is called. The new fallback method keeps this sequence: ids first, then the notification, then CreateCommand. The exception still starts inside the InvalidOperationException handler, travels up to the outer catch for Exception, and the method returns null as it does now.

Take MailGroupIds with the values "3", "x" and "7". Under the present lines the lambda gives 3, null and 7, the filter removes the null, and CreateCommand receives an array with 3 and 7. Under the new lines the single-id method gives the same 3, null and 7, and the same filter and projection follow, so the array is again 3 and 7 in that order. With a null entry and " 12 ", TryParse rejects the null and accepts the padded number, which gives an array holding only 12 both before and after. An empty array gives an empty array in both cases.

For an unsupported trigger the exception keeps its type, its parameter name and its message, and it is still thrown inside the outer try. The comment saying that callers get a logged warning and null instead of the exception therefore remains true and moves along with the throw.

The public surface does not move. The web controller reads MailGroupIds and Files from this action, and the task engine selects it by its type, and neither depends on how RunAction is laid out inside. All three methods are private, and I add no property or field, so whatever stores or loads these settings should have nothing new to deal with.

A test should pin the fallback from outside through RunAction: with a mix of valid and invalid ids, the command should address exactly the valid groups in their original order, plus the configured mails. A second case should pass a trigger of another type and expect null rather than an exception, and a third should combine the fallback with a null MailGroupIds and expect null too. Provoking the InvalidOperationException probably needs an incident from an agent with an old version, which still has to be checked when the test data is set up.

@@ -53,31 +53,13 @@
 					}
 					catch (InvalidOperationException)
 					{
-						// Group ids are stored as strings; entries that do not parse as int are
-						// dropped, so ["3", "x", "7"] gives [3, 7].
-						var mailGroupIds = MailGroupIds.Select(x =>
-											   {
-												   int groupId;
-												   if (!int.TryParse(x, out groupId))
-												   {
-													   return null;
-												   }
-												   return new int?(groupId);
-											   })
-											   .Where(x => x.HasValue)
-											   .Select(x => x.Value)
-											   .ToArray();
-
-						return SendNotificationTools.CreateCommand(SendNotificationTools.PrepareMailNotificationForOpenedIncident(incidentTriggerData.Incident, incidentTriggerData.Alert, null, 
-						    Localization.Instance["Mail_Incident_ErrorAgentVersion"]), mailGroupIds, Mails);
+						return CreateAgentVersionErrorCommand(incidentTriggerData);
 					}
 				}
-				else
-				{
-					// Caught by the outer catch below, so callers see a logged warning and null
-					// instead of this exception.
-					throw new ArgumentOutOfRangeException("triggerData", "Unsupported trigger data type for sending advanced notification.");
-				}
+
+				// Caught by the outer catch below, so callers see a logged warning and null
+				// instead of this exception.
+				throw new ArgumentOutOfRangeException("triggerData", "Unsupported trigger data type for sending advanced notification.");
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +67,39 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Creates the command that mails the incident notice with the agent-version error text.
+		/// </summary>
+		private CommandPoco CreateAgentVersionErrorCommand(IncidentOpenedTriggerData incidentTriggerData)
+		{
+			var mailGroupIds = GetValidMailGroupIds();
+			var notification = SendNotificationTools.PrepareMailNotificationForOpenedIncident(incidentTriggerData.Incident, incidentTriggerData.Alert, null,
+				Localization.Instance["Mail_Incident_ErrorAgentVersion"]);
+
+			return SendNotificationTools.CreateCommand(notification, mailGroupIds, Mails);
+		}
+
+		/// <summary>
+		/// Group ids are stored as strings; entries that do not parse as int are dropped,
+		/// so ["3", "x", "7"] gives [3, 7].
+		/// </summary>
+		private int[] GetValidMailGroupIds()
+		{
+			return MailGroupIds.Select(x => ParseGroupId(x))
+							   .Where(x => x.HasValue)
+							   .Select(x => x.Value)
+							   .ToArray();
+		}
+
+		/// <summary>
+		/// Returns null when the value is not an int.
+		/// </summary>
+		private static int? ParseGroupId(string value)
+		{
+			int groupId;
+			return int.TryParse(value, out groupId) ? groupId : (int?)null;
+		}
 		#endregion
 	}
 }
